The discovery packet code is harder to follow than its format. Some header offsets have names that do not say what is stored there: the match code sits under a "type" name, the search type under "arg1" and the payload checksum under a reserved-looking one. The number 24 is declared twice, storing and checking a checksum is spelled out separately each time, and the reply checks are nested four deep. Please tidy this so that the layout and the rejection rules can be read directly. Packets sent, replies accepted and text returned must stay exactly as they are.

The packet has a fixed header followed by an optional payload, and the class both writes and reads it. What makes it awkward is that the constants do not describe the header. PACKET_TYPE_OFFSET is where MATCHING_CODE goes, PACKET_ARG1_OFFSET is where WHAT_SEARCH_ALL goes, and PACKET_HRESEVD_OFFSET is where the payload checksum goes. A summary above the constants lists the real meaning of each position, so a reader has to translate between the comment and the names. I want the names to carry that meaning themselves.

So the match code offset becomes PACKET_MATCH_CODE_OFFSET, the search type offset becomes PACKET_WHAT_OFFSET, after the local that reads it, and the payload checksum offset becomes PACKET_DATA_CHECK_SUM_OFFSET. With no ARG1 left, a lone ARG2 would raise a question of its own, so it becomes PACKET_ARG_OFFSET. The values 8, 10, 20 and 12 do not move. All of these constants are private, so no other class can depend on their names.

PACKET_DATA_OFFSET and PACKET_HEADER_SIZE are both 24 and have to be, because the payload starts where the header ends. Two independent literals suggest they could differ, and changing only one would give a packet with a wrong size. I keep PACKET_HEADER_SIZE and say in its summary that it is also the payload offset. Defining one constant in terms of the other would work too, but it leaves two names for one fact in a small class.

The three protocol codes are readonly ushort instance fields, yet the header stores them through ShortToBytes and reads them through ToInt16. That is why (short) casts appear at the writes and again in the match code comparison, while the comparison with WHAT_SEARCH_INFO has none. As const short they fit both directions. 0x8855 is 34901, too large for a short, so the constant needs unchecked and becomes -30635, with the same two bytes. 0x81 and 0x01 fit as they are, being 129 and 1.

Then there are the checksums. Creating a packet twice computes a sum into a local and writes it to a header field. Parsing twice reads a stored sum and compares it with a computed one, and it reuses check1 for both the header and the payload, so the variable means different things at different lines. One small method for storing and one for verifying covers all four, each taking the field offset and the range it protects. With that the call sites read as a statement about the format.

The tempting further step is to have both directions use a single checksum routine. Writing uses the private CheckSum and reading uses MiscHelper.CheckSum. They probably agree for every valid range, but that still has to be checked against the helper, including how it treats wrapping. Since the goal is identical packets and identical acceptance, WriteCheckSum keeps calling the first and IsCheckSumValid keeps calling the second. Merging them can be a separate decision.

The parse method tests the flag, then the header checksum, then the length, then a combined condition, each inside the previous one, with the single successful return in the middle and the empty string far below. I turn each test round into an early return of the empty string, so the success case is the last line. The negation needs care: dataLen > 0 && dataLen + 24 == count becomes dataLen <= 0 || dataLen + 24 != buffer.Length, and the final pair becomes matchCode != MATCHING_CODE || what != WHAT_SEARCH_INFO.

Order matters for short input. Today, once the flag test passes, the first read is the two bytes at offset 22, so a buffer shorter than 24 bytes that gets that far fails in BitConverter. IsCheckSumValid does the same read before it computes anything, so that outcome is unchanged. After it succeeds the buffer holds at least 24 bytes, which means the reads at 8, 10 and 16 cannot fail. Moving the match code and search type reads below the length test is therefore safe, and the payload checksum is still computed only once the length is known to fit.

A concrete case for writing: the bytes 00 FF 02 10 with offset 1 and count 3. Under the present lines the result has 27 bytes, the payload FF 02 10 starts at 24, the length field holds 3, the match code field holds the short -30635 and the search type field holds 129. The new lines allocate 3 + 24 bytes, copy to the same place, and store the same shorts. The payload sum goes to offset 20 before the header sum over bytes 0 to 21 goes to 22, and that order has to stay because the second covers the first.

For reading, take a well-formed reply whose payload is the two characters {}. It is 26 bytes long with dataLen 2, search type 1 and match code -30635. Today every nested condition holds and the text {} comes back; in the new form no early return fires and the same call to GetString runs. Cut the last byte and the length is 25, so 2 + 24 does not match and both forms give the empty string. A packet made by OnCreatePackage itself carries 129 as its search type, so it is also rejected in both forms, even with a valid payload.

The creation branch for a missing buffer stays as an if and else. I considered folding the two allocations into one expression, but it would need the null test twice, so it gains nothing. The guard that stores a payload checksum only when count is above zero also stays, and an empty request keeps zeros in that field.

The public methods keep their signatures and defaults, so the device list service that holds the converter through IUdpPackageConvert is unaffected. The discovery tests already build packets with and without a payload and expect the empty string for tampered, shortened and wrongly flagged answers. What a test should pin down is the exact bytes of one created packet, plus a reply that is correct except for its match code, since that comparison changes type here.

@@ -17,9 +17,9 @@
 	/// </summary>
 	public class UdpPackageConvert : IUdpPackageConvert
 	{
-		private readonly ushort MATCHING_CODE = 0x8855;       // 实际探测用的 MatchingCode
-		private readonly ushort WHAT_SEARCH_ALL = 0x81;
-		private readonly ushort WHAT_SEARCH_INFO = 0x01;
+		private const short MATCHING_CODE = unchecked((short)0x8855);       // 实际探测用的 MatchingCode
+		private const short WHAT_SEARCH_ALL = 0x81;
+		private const short WHAT_SEARCH_INFO = 0x01;
 		/// <summary>
 		/// Adds the bytes as signed values into a short, letting the sum wrap; a null conversion
 		/// result gives 0.
@@ -37,21 +37,34 @@
 		}
 
 		/// <summary>
-		/// Header field offsets: the flag at 0, the sequence at 4, the match code at 8, the search
-		/// type at 10, an int at 12, the payload length at 16, the payload checksum at 20 and the
-		/// header checksum at 22.
+		/// Size of the fixed header, which is also the offset of the payload.
 		/// </summary>
-		private const int PACKET_DATA_OFFSET  = 24;
-
 		private const int PACKET_HEADER_SIZE  = 24;
 		private const int PACKET_FLAG         = 0x4E4F5641;
 		private const int PACKET_SEQUENCE_OFFSET    = 4;
-		private const int PACKET_TYPE_OFFSET  = 8;
-		private const int PACKET_ARG1_OFFSET  = 10;
-		private const int PACKET_ARG2_OFFSET  = 12;
+		private const int PACKET_MATCH_CODE_OFFSET  = 8;
+		private const int PACKET_WHAT_OFFSET  = 10;
+		private const int PACKET_ARG_OFFSET   = 12;
 		private const int PACKET_DATA_LEN_OFFSET    = 16;
-		private const int PACKET_HRESEVD_OFFSET     = 20;
+		private const int PACKET_DATA_CHECK_SUM_OFFSET = 20;
 		private const int PACKET_HCHECK_SUM_OFFSET  = 22;
+
+		/// <summary>
+		/// Stores the checksum of count bytes from offset in the header field at fieldOffset.
+		/// </summary>
+		private void WriteCheckSum(byte[] packet, int fieldOffset, int offset, int count)
+		{
+			XBitConverter.ShortToBytes (packet, fieldOffset, CheckSum (packet, offset, count));
+		}
+
+		/// <summary>
+		/// Tells whether the header field at fieldOffset holds the checksum of count bytes from
+		/// offset.
+		/// </summary>
+		private static bool IsCheckSumValid(byte[] packet, int fieldOffset, int offset, int count)
+		{
+			return BitConverter.ToInt16(packet, fieldOffset) == MiscHelper.CheckSum (packet, offset, count);
+		}
 
 		/// <summary>
 		/// 创建“探测请求”UDP 应用层报文，保持原有 24 字节头部与校验逻辑不变。
@@ -63,30 +76,28 @@
 			{
 				// The payload is copied behind the header; a 100-byte payload gives a 124-byte
 				// packet with 100 in the length field.
-				result = new byte[count + PACKET_DATA_OFFSET];
-				Array.Copy(buffer, offset, result, PACKET_DATA_OFFSET, count);
+				result = new byte[count + PACKET_HEADER_SIZE];
+				Array.Copy(buffer, offset, result, PACKET_HEADER_SIZE, count);
 			}
 			else
 				result = new byte[PACKET_HEADER_SIZE];
 
 			XBitConverter.IntToBytes (result, 0, PACKET_FLAG);
 			XBitConverter.IntToBytes (result, PACKET_SEQUENCE_OFFSET, -1);
-			XBitConverter.ShortToBytes (result, PACKET_TYPE_OFFSET, (short)MATCHING_CODE);
-			XBitConverter.ShortToBytes (result, PACKET_ARG1_OFFSET, (short)WHAT_SEARCH_ALL);
+			XBitConverter.ShortToBytes (result, PACKET_MATCH_CODE_OFFSET, MATCHING_CODE);
+			XBitConverter.ShortToBytes (result, PACKET_WHAT_OFFSET, WHAT_SEARCH_ALL);
 			// Written as an int, so it fills bytes 12 to 15.
-			XBitConverter.IntToBytes (result, PACKET_ARG2_OFFSET, 1);
+			XBitConverter.IntToBytes (result, PACKET_ARG_OFFSET, 1);
 			XBitConverter.IntToBytes (result, PACKET_DATA_LEN_OFFSET, count);
 			if (count > 0)
 			{
 				// The payload checksum is written only when there is a payload; otherwise those
 				// bytes stay zero.
-				var checkSum = CheckSum (result, PACKET_DATA_OFFSET, count);
-				XBitConverter.ShortToBytes (result, PACKET_HRESEVD_OFFSET, checkSum);
+				WriteCheckSum (result, PACKET_DATA_CHECK_SUM_OFFSET, PACKET_HEADER_SIZE, count);
 			}
 			// Computed last, over bytes 0 to 21, so it covers every header field written above,
 			// including the payload checksum.
-			short check = CheckSum (result, 0, PACKET_HCHECK_SUM_OFFSET);
-			XBitConverter.ShortToBytes (result, PACKET_HCHECK_SUM_OFFSET, check);
+			WriteCheckSum (result, PACKET_HCHECK_SUM_OFFSET, 0, PACKET_HCHECK_SUM_OFFSET);
 			return result;
 		}
 		/// <summary>
@@ -95,32 +106,26 @@
 		/// </summary>
 		public string OnParsePackage(byte[] buffer)
 		{
-			if (MiscHelper.IsFlagValid (buffer))
-			{
-				var count = buffer.Length;
-				var check = BitConverter.ToInt16(buffer, PACKET_HCHECK_SUM_OFFSET);
-				var check1 = MiscHelper.CheckSum (buffer, 0, PACKET_HCHECK_SUM_OFFSET);
-				// The stored header checksum is compared with MiscHelper.CheckSum over the same 22
-				// bytes.
-				if (check == check1)
-				{
-					var matchCode = BitConverter.ToInt16(buffer, PACKET_TYPE_OFFSET);
-					var what = BitConverter.ToInt16(buffer, PACKET_ARG1_OFFSET);
-					var dataLen = BitConverter.ToInt32(buffer, PACKET_DATA_LEN_OFFSET);
-					// Requires a non-empty payload and a buffer exactly header plus payload long;
-					// trailing or missing bytes reject the packet.
-					if (dataLen > 0 && dataLen + PACKET_DATA_OFFSET == count)
-					{
-						var check2 = BitConverter.ToInt16(buffer, PACKET_HRESEVD_OFFSET);
-						check1 = MiscHelper.CheckSum(buffer, PACKET_DATA_OFFSET, dataLen);
-						if (check2 == check1 && matchCode == (short)MATCHING_CODE && what == WHAT_SEARCH_INFO)
-						{
-							return Encoding.UTF8.GetString(buffer, PACKET_DATA_OFFSET, dataLen);
-						}
-					}
-				}
-			}
-			return "";
+			if (!MiscHelper.IsFlagValid (buffer))
+				return "";
+			// The header checksum covers the 22 bytes in front of it.
+			if (!IsCheckSumValid (buffer, PACKET_HCHECK_SUM_OFFSET, 0, PACKET_HCHECK_SUM_OFFSET))
+				return "";
+
+			// Requires a non-empty payload and a buffer exactly header plus payload long;
+			// trailing or missing bytes reject the packet.
+			var dataLen = BitConverter.ToInt32(buffer, PACKET_DATA_LEN_OFFSET);
+			if (dataLen <= 0 || dataLen + PACKET_HEADER_SIZE != buffer.Length)
+				return "";
+			if (!IsCheckSumValid (buffer, PACKET_DATA_CHECK_SUM_OFFSET, PACKET_HEADER_SIZE, dataLen))
+				return "";
+
+			var matchCode = BitConverter.ToInt16(buffer, PACKET_MATCH_CODE_OFFSET);
+			var what = BitConverter.ToInt16(buffer, PACKET_WHAT_OFFSET);
+			if (matchCode != MATCHING_CODE || what != WHAT_SEARCH_INFO)
+				return "";
+
+			return Encoding.UTF8.GetString(buffer, PACKET_HEADER_SIZE, dataLen);
 		}
 	}
 }
